A check class can be configured by its plain full name only if it lives in the same assembly as the code that runs it. Any other check comes back as an Error result unless the name also spells out its assembly, even when that assembly is already loaded. Plain names should work for checks in any loaded assembly. If several loaded assemblies hold a check of that name, return a single Error result saying so rather than picking one. Names that work today must keep resolving to the same type.

Execute turns _checkClassName into a type with one call to Type.GetType. For a name without an assembly part, that call looks in the calling assembly and mscorlib and nowhere else, which the comment above it already admits. A null there goes into the branch that builds the Error result for a missing type. So a check that sits in a neighbouring, already loaded assembly is treated as if it did not exist. ControlChecksInfoXml builds InCodeCheck from inCode.CheckClassName, so the name probably comes straight from configuration, where a plain full name is the natural thing to write.

I keep Type.GetType as the first step, and when it finds something that is the only answer. This way every name that resolves now gives the same type, even if another assembly happens to contain a class with the same full name. Only after a null do I go through AppDomain.CurrentDomain.GetAssemblies and ask each one for the name. I could demand assembly-qualified names in configuration instead, but that leaves the awkwardness with whoever writes the configuration. Loading further assemblies from disk goes too far for this class, so an assembly that is not loaded yet stays out of reach for a plain name.

Two kinds of name must not reach the second step, because Assembly.GetType throws ArgumentException for them: an empty name, and a name that carries an assembly part. The header promises an Error result instead of an exception when a lookup fails, so I stop at a blank name or at any name with a comma. The comma test also catches a generic name with qualified arguments inside brackets; such a name simply gets the Type.GetType lookup it gets today. A null name still fails inside Type.GetType as it does now.

The wider search can match more than once. Taking the first match would make the outcome depend on the order in which assemblies were loaded, so more than one match becomes an Error result with its own description that asks for the assembly name. To keep that from firing needlessly, I count only types that implement IDocumentCheck, and I count the same Type once, since a forwarded type may be reachable through two assemblies. A class that merely shares the name is therefore still reported as not found.

Take "Billing.Checks.TotalsCheck", a check in a loaded assembly Billing.Checks. Today Type.GetType gives null and the caller gets the missing-type Error; with the search there is one candidate, and that type goes on to be resolved and executed. Take "Billing.Checks.TotalsCheck, Absent", where no assembly Absent exists. Type.GetType gives null, the comma ends the lookup with an empty list, checkType is null, and the Error result is the same as before.

Tests should pin down a plain name from a second loaded assembly, the same name present in two assemblies, an empty name, a qualified name with an unknown assembly, and a same-named class that is not a check. One thing still has to be checked: whether IDocumentCheck is accessible to the assemblies meant to hold checks. I also accept that a matching type whose own dependencies cannot be loaded may make Assembly.GetType throw, and I let that surface because it points at a broken deployment rather than a wrong name.

@@ -1,5 +1,7 @@
 /*
- * Runs a check class named by a type-name string. The name is looked up with Type.GetType, an
+ * Runs a check class named by a type-name string. The name is looked up with Type.GetType and
+ * then, when it names no assembly, in the assemblies already loaded. A name that fits checks in
+ * several of them counts as a failed lookup. An
  * instance comes from the supplied resolve function, and that instance's results are returned. If
  * either lookup fails, the caller gets a single Error result instead of an exception.
  */
@@ -23,9 +25,19 @@
 
         public IEnumerable<IControlCheckResult> Execute(Stream documentContent)
         {
-            // Without an assembly-qualified name, Type.GetType searches only the calling assembly
-            // and mscorlib, and it returns null when nothing matches.
-            var checkType = Type.GetType(_checkClassName);
+            var checkTypes = FindCheckTypes(_checkClassName);
+
+            if (checkTypes.Count > 1)
+            {
+                var checkTypeAmbiguous = new ControlCheckResult
+                                             {
+                                                 CheckStatus = ControlCheckStatus.Error,
+                                                 Description = "Тип проверки найден в нескольких сборках, укажите имя сборки"
+                                             };
+                return new List<IControlCheckResult> {checkTypeAmbiguous};
+            }
+
+            var checkType = checkTypes.Count == 1 ? checkTypes[0] : null;
 
             if (checkType.IsNull())
             {
@@ -54,5 +66,38 @@
             // The stream is passed on unchanged, and this class neither reads nor disposes it.
             return checkClass.Execute(documentContent);
         }
+
+        private static List<Type> FindCheckTypes(string checkClassName)
+        {
+            // Without an assembly-qualified name, Type.GetType searches only the calling assembly
+            // and mscorlib, and it returns null when nothing matches.
+            var checkType = Type.GetType(checkClassName);
+
+            if (!checkType.IsNull())
+            {
+                return new List<Type> {checkType};
+            }
+
+            var found = new List<Type>();
+
+            // Assembly.GetType throws on an empty name and on a name that includes an assembly.
+            if (checkClassName.Trim().Length == 0 || checkClassName.Contains(","))
+            {
+                return found;
+            }
+
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(checkClassName);
+
+                // A forwarded type can be reached through two assemblies, so it is counted once.
+                if (typeof(IDocumentCheck).IsAssignableFrom(candidate) && !found.Contains(candidate))
+                {
+                    found.Add(candidate);
+                }
+            }
+
+            return found;
+        }
     }
 }
